The section plane cache passes on every enabled clipping plane that clips the current viewport, however many there are. A renderer can take only a limited number of plane vectors, so today the caller gets a flat array that may be too long and has no say in which planes survive. The cache should allow an optional upper bound on the number of plane vectors, chosen at construction or changed later. It should keep the most recently edited planes first, never split a plane, and report how many clipping planes were left out. Without a bound, nothing changes.

Right now the cache keeps every enabled clipping plane in `_allSectionPlanes`, and each add or modify of an enabled plane gets a new `SectionPlaneNumber` from `_runningSectionPlaneCount`. `UpdateLatestSectionPlanes` keeps the planes whose `ViewportIds` include the current viewport and sorts them by descending number. If the result differs from the last one, it is stored in `_importantSectionPlanes`. `CurrentSectionPlanes` then flattens each cached plane's `SectionPlanes` array into one `dvec4` array. That array is what the export session sends out, both in the full export and through `GlobalSectionPlaneDiffUpdate`.

Nothing limits the length of that array. The newest-first order and the name "important" point to an ordering where the front matters most, but every clipping plane reaches the output anyway. A renderer with a fixed number of clip slots, which is common because clip distances are a fixed shader resource, would have to cut the flat array itself. It could only do that blindly. It does not know where one cached plane ends and the next begins, so it could cut through the vectors of a single plane and produce a wrong clip. The cache is the one place that knows those boundaries and the edit order, so the bound belongs here.

I want an optional bound on the total number of plane vectors, not on the number of cached planes. What the consumer runs out of is vectors. Since `SectionPlanes` is an array, a single parsed clipping plane can add more than one vector to the output. A count of cached planes would not guarantee that the flat array fits.

The bound is an `int?` stored in `_maxSectionPlaneVectors`. Null means no bound. The constructor takes it as an optional trailing parameter with a null default, so any existing `new SectionPlaneCache(parser, doc)` call still compiles and still behaves as before. A negative value makes no sense, so it throws an `ArgumentOutOfRangeException`. A shared validation helper does this check for both the constructor and the setter. Zero is allowed and means no plane vectors go out, which is a valid way to switch clipping off from the renderer's side. Since `maxSectionPlaneVectors < 0` on a null `int?` is false, null passes the check.

The bound also has to change at runtime, for example when the render target or a setting changes. A plain settable property would leave `_importantSectionPlanes` stale until the next document or viewport change. So I add `SetMaxSectionPlaneVectors`, which stores the new value and rebuilds at once through `UpdateLatestSectionPlanes`, returning whether the list changed. That matches `UpdateCurrentViewport` and `DeleteAndUpdateSections`, so a caller can use the same pattern: resend `CurrentSectionPlanes` when it returns true. A read-only `MaxSectionPlaneVectors` property exposes the current value.

Choosing which planes to keep is the main design decision. The list is already newest first, so the obvious approach is to walk it and keep planes while their vectors fit. The question is what to do with a plane that does not fit. Stopping at the first one would keep a strict prefix, "the newest planes". But then one new plane with more vectors than the bound would empty the whole list, and all clipping would vanish because of the plane the user just edited. Skipping that plane and continuing is better. Every kept plane is still whole, newer planes still get first claim on the budget, and older, smaller planes can use the room that is left. I document this in the helper, `ApplyVectorLimit`, because it means an older plane can be present while a newer one is missing. A plane with zero vectors always fits and is always kept, which is harmless.

Under no bound, the helper returns the ordered array unchanged, so the null case runs exactly the same comparison on exactly the same data as today. I rename the local in `UpdateLatestSectionPlanes` to `clippingSectionPlanes` for the filtered, ordered set and keep `latestSectionPlanes` for the bounded result. The `SequenceEqual` check against `_importantSectionPlanes` then works on what is actually sent.

Change detection still works without touching `CachedSectionPlane.Equals`. The kept array contains the same struct values in the same relative order. A different bound that changes which planes are kept gives a different sequence of (Id, SectionPlaneNumber) pairs and reports a change. A different bound that leaves the same planes in place reports no change, which is correct because the output would be identical. The existing comment above `didChange` gets a sentence about this, so it stays accurate.

Callers should be able to tell that the bound dropped something, for example to warn the user that some clipping planes are not shown. So I track `_omittedSectionPlaneCount` as the number of clipping planes left out at the last rebuild and expose it as `OmittedSectionPlaneCount`. It is the length of the filtered set minus the length of the kept set. It is updated on every rebuild, not only when `didChange` is true, because the omitted count can change while the kept list stays the same. An example is a new plane added that is itself too large to fit. Without a bound it is always zero.

Here is an example. A gets number 0, B gets 1 and C gets 2, each parsing to one vector, and all three clip the current viewport. Today `CurrentSectionPlanes` holds three vectors in the order C, B, A. With a bound of 2, the walk keeps C (remaining budget 1), keeps B (remaining 0), and skips A. The output is C, B, and `OmittedSectionPlaneCount` is 1. If A is then edited, it gets number 3 and the order becomes A, C, B. The kept list becomes A, C, and the method returns true because the sequence changed.

A second case uses the skip rule. With a bound of 3, suppose the newest plane D parses to four vectors and the older plane E to one. D does not fit, since 4 is more than 3, so it is skipped. E fits and is kept. The output holds E's one vector, the omitted count is 1, and clipping does not disappear the way it would with a strict prefix.

The class header and the doc comment on `_importantSectionPlanes` both describe the list as every clipping plane, newest first. I extend both to mention the optional bound, so they stay accurate. `ClearCurrentView` and `IsSameAsCurrentViewport` are untouched. The export session's existing calls keep their meaning, since the session probably constructs the cache without a bound.

A test should pin down the following. Null returns exactly the unbounded list. Zero returns an empty list and an omitted count equal to the number of clipping planes. A plane is never split. Skipped oversized planes let smaller older ones through. `SetMaxSectionPlaneVectors` returns true only when the kept sequence changes. A negative bound throws in both the constructor and the setter.

@@ -5,7 +5,8 @@
  * UpdateCurrentViewport switches the viewport. Both rebuild that list through
  * UpdateLatestSectionPlanes and return whether it changed, so callers can resend planes only when
  * needed. CurrentSectionPlanes joins the parsed plane vectors of the list into one flat array,
- * keeping the list's order.
+ * keeping the list's order. An optional bound on the number of plane vectors limits that list: the
+ * newest planes that fit are kept whole, and the number of planes left out is reported.
  */
 namespace Eltador.Rhino.Plugin.RenderingSync;
 
@@ -31,10 +32,21 @@
     /// </summary>
     private readonly Dictionary<Guid, CachedSectionPlane> _allSectionPlanes = new();
     /// <summary>
-    /// Always ordered by descending SectionPlaneNumber, and replaced only when the filtered,
-    /// ordered result differs.
+    /// Always ordered by descending SectionPlaneNumber, holds only planes that fit under the
+    /// vector bound, and is replaced only when the filtered, ordered, bounded result differs.
     /// </summary>
     private CachedSectionPlane[] _importantSectionPlanes = Array.Empty<CachedSectionPlane>();
+
+    /// <summary>
+    /// Upper bound on the number of plane vectors in CurrentSectionPlanes, or null for no bound.
+    /// </summary>
+    private int? _maxSectionPlaneVectors;
+
+    /// <summary>
+    /// Number of planes that clip the current viewport but were left out by the vector bound at
+    /// the last rebuild.
+    /// </summary>
+    private int _omittedSectionPlaneCount;
 
     private Guid _currentViewportId;
     private string? _currentNamedViewName;
@@ -51,10 +63,24 @@
         SectionPlanes = _importantSectionPlanes.SelectMany(cachedSectionPlane => cachedSectionPlane.SectionPlanes).ToArray(),
     };
 
-    public SectionPlaneCache(RhinoClippingPlaneParser planeParser, RhinoDoc rhinoDoc)
-    {
+    /// <summary>
+    /// The largest number of plane vectors CurrentSectionPlanes may hold, or null when every
+    /// clipping plane is passed on.
+    /// </summary>
+    public int? MaxSectionPlaneVectors => _maxSectionPlaneVectors;
+
+    /// <summary>
+    /// How many planes clip the current viewport but did not fit under MaxSectionPlaneVectors at
+    /// the last rebuild. Always 0 without a bound.
+    /// </summary>
+    public int OmittedSectionPlaneCount => _omittedSectionPlaneCount;
+
+    public SectionPlaneCache(RhinoClippingPlaneParser planeParser, RhinoDoc rhinoDoc, int? maxSectionPlaneVectors = null)
+    {
+        ValidateMaxSectionPlaneVectors(maxSectionPlaneVectors);
         _planeParser = planeParser;
         _rhinoDoc = rhinoDoc;
+        _maxSectionPlaneVectors = maxSectionPlaneVectors;
     }
 
     /// <summary>
@@ -88,16 +114,32 @@
         return UpdateLatestSectionPlanes();
     }
 
+    /// <summary>
+    /// Changes the vector bound and rebuilds the list at once. Returns whether the list changed,
+    /// like the other update calls. Null removes the bound.
+    /// </summary>
+    public bool SetMaxSectionPlaneVectors(int? maxSectionPlaneVectors)
+    {
+        ValidateMaxSectionPlaneVectors(maxSectionPlaneVectors);
+        _maxSectionPlaneVectors = maxSectionPlaneVectors;
+        return UpdateLatestSectionPlanes();
+    }
+
     public bool UpdateLatestSectionPlanes()
     {
-        var latestSectionPlanes = _allSectionPlanes.Values
-                                                   .Where(IsClippingViewport)
-                                                   .OrderByDescending(sp => sp.SectionPlaneNumber)
-                                                   .ToArray();
+        var clippingSectionPlanes = _allSectionPlanes.Values
+                                                     .Where(IsClippingViewport)
+                                                     .OrderByDescending(sp => sp.SectionPlaneNumber)
+                                                     .ToArray();
+        var latestSectionPlanes = ApplyVectorLimit(clippingSectionPlanes);
+
+        // Updated on every rebuild, since the omitted count can change while the kept list does not.
+        _omittedSectionPlaneCount = clippingSectionPlanes.Length - latestSectionPlanes.Length;
 
         // SequenceEqual uses CachedSectionPlane.Equals, which compares only Id and
         // SectionPlaneNumber. Any reordering, addition or removal counts as a change, and so does
-        // any re-parse of a visible plane, because it takes a new number.
+        // any re-parse of a visible plane, because it takes a new number. A change of the vector
+        // bound counts only where it changes which planes are kept.
         var didChange = !latestSectionPlanes.SequenceEqual(_importantSectionPlanes);
 
         if (didChange)
@@ -143,6 +185,43 @@
         return UpdateLatestSectionPlanes();
     }
 
+    /// <summary>
+    /// Keeps planes in the given newest-first order while their vectors fit under the bound. A
+    /// plane that does not fit is skipped whole, never cut, and older planes may still take the
+    /// room that is left. Without a bound the input is returned as it is.
+    /// </summary>
+    private CachedSectionPlane[] ApplyVectorLimit(CachedSectionPlane[] orderedSectionPlanes)
+    {
+        if (_maxSectionPlaneVectors is not { } maxVectors)
+        {
+            return orderedSectionPlanes;
+        }
+
+        var keptSectionPlanes = new List<CachedSectionPlane>(orderedSectionPlanes.Length);
+        var remainingVectors = maxVectors;
+        foreach (var cachedSectionPlane in orderedSectionPlanes)
+        {
+            var vectorCount = cachedSectionPlane.SectionPlanes.Length;
+            if (vectorCount > remainingVectors)
+            {
+                continue;
+            }
+
+            keptSectionPlanes.Add(cachedSectionPlane);
+            remainingVectors -= vectorCount;
+        }
+
+        return keptSectionPlanes.ToArray();
+    }
+
+    private static void ValidateMaxSectionPlaneVectors(int? maxSectionPlaneVectors)
+    {
+        if (maxSectionPlaneVectors < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSectionPlaneVectors), maxSectionPlaneVectors, "The bound on section plane vectors must not be negative.");
+        }
+    }
+
     private bool IsClippingViewport(CachedSectionPlane cachedSectionPlane)
     {
         return cachedSectionPlane.ViewportIds.Contains(_currentViewportId);
